Rolling the database back past the Initial7 migration currently does nothing to the schema. The step counts as undone, but project_teams, activities, activity_items and program_description all stay behind, and applying the migration again then runs into tables that already exist.

We want the rollback to really reverse the step, so that all four tables are gone afterwards and the migration can be applied again cleanly. Rolling back will then delete the rows in those tables, so the code should say so plainly. Applying the migration must create exactly the same tables, under the same names, as it does today.

The Down method has an empty body. When the framework migrates to a target below this step, it calls Down, collects whatever operations the method records, and runs them. Here it collects none, so the schema is left as it was, while the framework should still take this migration off its list of applied ones. The database and its migration history then disagree: the history says the step is absent, yet its tables are present.

The harm shows on the way back up. Take a database where this step is applied and migrate it to the previous one. Under the present lines Down records zero operations, and dbo.project_teams, dbo.activities, dbo.activity_items and dbo.program_description all survive. Migrating forward again makes Up record a create for dbo.project_teams first, and the server should refuse it because a table of that name exists. With the new lines the same rollback records four drops, so the next Up starts from a schema without those tables and its creates can succeed.

The direct remedy is for Down to call DropTable once for each table Up creates. DropTable comes from the same DbMigration base class as CreateTable and likewise only records an operation, so it fits the way this class already works. Raw SQL with an existence check would also be possible, but it would hide a real mismatch: if one of the tables is missing at rollback time, something else has altered the schema, and a failing drop is a better signal than a silent pass.

Both directions now have to agree on four table names. If each were typed out once in Up and once in Down, a later correction to one could miss the other, and the error would surface only during a rollback, which is rarely exercised. I therefore put the names into private constants and use them on both sides. The values are the very strings the CreateTable calls pass now, schema prefix included, so Up records the same table names as before. Being private, the constants add nothing that other code could come to depend on. The class is partial, so I still have to check that its other part has no members with these names, though a clash is unlikely.

For the order I choose the reverse of creation: program_description first, then activity_items, activities and project_teams. Up declares no foreign key, so the server would probably accept any order, but mirroring Up is the easiest to check by eye. If a later migration ties other tables to these, its own Down should run first and release them, and that is worth confirming before anyone rolls back several steps at once.

The one consequence people will notice is data loss. Today a rollback leaves every row in place simply because it does nothing; afterwards, a database with 10 rows in dbo.activities loses those 10 rows along with the table. That is what undoing a create means, but it is a real change for anyone used to the harmless version, so the summary on Down says it and advises a backup first. I don't add a refusal for tables that hold rows, because it would block the ordinary case of resetting a development database.

A database that was already rolled back with the empty Down is not repaired by this. Its history no longer lists the step, so Down will not be called for it, and the leftover tables have to be removed by hand before Up can run again. Databases that have the step applied and never roll back see no difference at all.

A test should migrate an empty database up to this step, down to the one before it, and up again. After the down step it should find none of the four tables, and the second up should complete without error. It is also worth comparing the names after the first up with the four literal strings, written out in the test itself, so that an accidental change to a constant is caught.

@@ -11,6 +11,13 @@
 {
     public partial class Initial7 : DbMigration
     {
+        // Up creates these tables and Down drops them; sharing the names keeps the two in step.
+        // Databases already carry these names, so changing a value here does not rename a table.
+        private const string ProjectTeamsTable = "dbo.project_teams";
+        private const string ActivitiesTable = "dbo.activities";
+        private const string ActivityItemsTable = "dbo.activity_items";
+        private const string ProgramDescriptionTable = "dbo.program_description";
+
         /// <summary>
         /// Each CreateTable call only records an operation; the framework turns the recorded
         /// operations into SQL after Up returns, so nothing here touches the database directly.
@@ -21,7 +28,7 @@
             // the reverse; no foreign key is declared here, so the database does not check that
             // either id exists.
             CreateTable(
-                    name: "dbo.project_teams",
+                    name: ProjectTeamsTable,
                     columnsAction: c => new
                     {
                         PKid = c.Int(nullable: false, identity: true),
@@ -32,7 +39,7 @@
             // while the string columns leave nullable unset and so accept null; maxLength caps
             // name at 255 characters and each other string at 50.
             CreateTable(
-                    name: "dbo.activities",
+                    name: ActivitiesTable,
                     columnsAction: c => new
                     {
                         PKid = c.Int(nullable: false, identity: true),
@@ -64,7 +71,7 @@
             // columns, so a row can leave any of them unset; itemType and status are integers
             // here, unlike the string columns of the same names in activities.
             CreateTable(
-                    name: "dbo.activity_items",
+                    name: ActivityItemsTable,
                     columnsAction: c => new
                         {
                             PKid = c.Int(nullable: false, identity: true),
@@ -101,7 +108,7 @@
             // PrimaryKey, chained on the builder that CreateTable returns, makes PKid this table's
             // primary key; veneerId is an optional string of up to 128 characters.
             CreateTable(
-                    name: "dbo.program_description",
+                    name: ProgramDescriptionTable,
                     columnsAction: c => new
                         {
                             PKid = c.Int(nullable: false, identity: true),
@@ -111,8 +118,21 @@
             
         }
         
+        /// <summary>
+        /// Reverses Up by dropping the four tables it creates. Every row in them is lost, so back
+        /// up anything worth keeping before migrating to a target below this step. As in Up, each
+        /// call only records an operation, which the framework runs after Down returns.
+        /// </summary>
         public override void Down()
         {
+            // Up declares no foreign keys between these tables, so no particular order is needed;
+            // the reverse of the creation order is used so that Down mirrors Up.
+            // A missing table makes its drop fail, which is intended: it means that the schema was
+            // changed outside the migrations.
+            DropTable(ProgramDescriptionTable);
+            DropTable(ActivityItemsTable);
+            DropTable(ActivitiesTable);
+            DropTable(ProjectTeamsTable);
         }
     }
 }
